IsNewRecord can report a new record for a catch that is not the player's best. When the player has several stored records for the same fish, it is enough for the current length to match or beat any one of them, even the shortest. Players can then be told they set a record while a longer catch of the same fish is already stored. It should be true only when no stored record for that fish is longer. Matching the best should still count, a fish with no record should still give false, and IsNewFish should answer as it does today.

IsNewRecord walks UserInfo.Data.m_listRecord and skips every record whose fish ID differs from the current fish. Among the records that remain, it also skips any whose length is greater than the current length, and it returns true at the first one it does not skip. So the question it really answers is whether some stored record for this fish is no longer than the current catch. For a property with this name, the question ought to be whether every stored record for this fish is no longer than it.

The cause is the handling of a longer record. Finding one settles the matter, because the current catch cannot then be the best, yet the loop treats it as irrelevant and keeps looking for a shorter one. With a single record per fish the two questions have the same answer, which is how the fault can go unnoticed. The list itself does not promise a single record, though, and the comment above the property speaks of every record for the fish being longer, so several per fish is a case the query already means to cover.

Take a fish with stored lengths 80 and 120 and a current length of 100. Today the 80 record is not greater than 100, so the property returns true even though a 120 catch is on file. The order makes no difference: if 120 comes first it is skipped, and 80 still yields true. Once the comparison is against the longest record, the longest is 120, 100 is below it, and the answer is false. With a current length of 130, both the present logic and the corrected logic give true.

The smallest repair would be to return false on a longer record and remember whether any match was seen. That works, but it buries the idea of the best length inside a flag, and IsNewFish right next to it runs the same filtered walk over the same list to learn whether there is a match at all. I prefer to put the walk in one private helper that finds the longest stored length for a fish ID and says whether there was one. IsNewRecord then becomes a plain comparison and IsNewFish a plain negation.

The shared helper also keeps the two properties consistent about what counts as a record for this fish. IsNewFish means no record exists, and IsNewRecord needs a record to exist before it can be true, so they should never both be true for the same state. That holds today because both loops use the same ID test, and afterwards it holds because there is only one such test. The result of IsNewFish does not change: any matching record gives false, and none gives true.

Ties deserve a deliberate decision. At present an equal length counts, and the comment says so. I keep that by comparing with greater-or-equal against the longest length. Tightening it to strictly greater would look tidy but could do harm: the landing success popup sends m_fFishLength in a request, and the stored list is probably refreshed with that catch at some point. If the property is read after such a refresh, the current catch is itself the longest record, and a strict comparison would deny a record that was really set.

A fish with no record is the other boundary. IsNewRecord returns false there today, leaving the first catch to IsNewFish, and I keep that split. The helper therefore has to report absence separately and not merely hand back zero, since any positive length would beat zero and turn every first catch into a record. For the same reason it takes the first matching length unconditionally and only compares from the second match onward, so the answer never depends on the starting value.

The cost is negligible. The present loops can stop early while the helper always reads the whole list, but that is one string comparison per record in a list that probably stays small. If either property turns out to be read every frame that would still have to be checked, though I see no reason to complicate the helper for it now. Neither property writes any state beyond the default fish that currentFish caches when none is set, and that remains so.

Two comments become wrong with the new behaviour and need to follow it. The summary above IsNewRecord describes stopping at the first record that is not greater, and the header describes the length as related to the stored records in general. Both should speak of the longest record for the same fish.

A test should pin down the mixed case first: records of 80 and 120 with a length of 100 must give false in either order. Then a length of 120 must give true for the tie, and 130 must give true. An empty list, or one holding only other fish, must give false from IsNewRecord and true from IsNewFish. Finally, a longer record belonging to a different fish must have no influence on the result.

@@ -1,7 +1,7 @@
 /*
  * Holds static state for the current target fish: its FishData, length, rewards, fight and jump
  * values, and hit flags. It also offers queries that relate the current length to the map's size
- * range and to the player's stored records.
+ * range and to the player's longest stored record for the same fish.
  */
 using UnityEngine;
 
@@ -172,31 +172,21 @@
     }
 
     /// <summary>
-    /// Returns true at the first stored record for this fish whose length is not greater than the
-    /// current length, so a tie counts. It returns false when this fish has no record or every
-    /// record for it is longer.
+    /// Returns true when the current length is not less than the longest stored record for this
+    /// fish, so a tie counts. It returns false when this fish has no record, which IsNewFish
+    /// reports, or when any record for it is longer.
     /// </summary>
     public static bool IsNewRecord
     {
         get
         {
-            FishData fish = currentFish;
-            foreach (FishingRecord record in UserInfo.Data.m_listRecord)
-            {
-                if(record.m_strFishID != fish.m_strID)
-                {
-                    continue;
-                }
-
-                if(record.m_fFishLength > TargetFishInfo.m_fFishLength)
-                {
-                    continue;
-                }
-
-                return true;
-            }
-
-            return false;
+            float fLongest;
+            if (TryGetLongestRecord(currentFish.m_strID, out fLongest) == false)
+            {
+                return false;
+            }
+
+            return TargetFishInfo.m_fFishLength >= fLongest;
         }
     }
 
@@ -207,19 +197,35 @@
     {
         get
         {
-            FishData fish = currentFish;
-            foreach (FishingRecord record in UserInfo.Data.m_listRecord)
-            {
-                if (record.m_strFishID != fish.m_strID)
-                {
-                    continue;
-                }
-
-                return false;
-            }
-
-            return true;
-        }
+            float fLongest;
+            return TryGetLongestRecord(currentFish.m_strID, out fLongest) == false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the longest stored record for the given fish. Returns false, with fLongest set to 0,
+    /// when the player has no record for it.
+    /// </summary>
+    private static bool TryGetLongestRecord(string strFishID, out float fLongest)
+    {
+        bool bFound = false;
+        fLongest = 0f;
+
+        foreach (FishingRecord record in UserInfo.Data.m_listRecord)
+        {
+            if (record.m_strFishID != strFishID)
+            {
+                continue;
+            }
+
+            if (bFound == false || record.m_fFishLength > fLongest)
+            {
+                fLongest = record.m_fFishLength;
+                bFound = true;
+            }
+        }
+
+        return bFound;
     }
 
     /// <summary>
